When a stored item is used wrongly, the class either hides the mistake or fails without saying what went wrong. Comparing an item with something that is not an item reports them as equal, as does comparing with null, so a bad sort passes unnoticed. A null id is accepted silently, and copying from or to a null item ends in a bare NullReferenceException. Report these mistakes where they happen, with messages naming the item type and, where an item exists, its id, but no personal data. Null should sort before any item. Valid use, including empty ids, must behave as before.

The class is the common part of contacts, groups, messages, history and recordings, so whatever it does with bad input is repeated in every kind of stored item. At the moment it has two ways of dealing with a mistake, and neither helps: CompareTo swallows it, while the copy operations fall over with an exception that carries no information about the item involved. The id is a third case, where nothing happens at all until somebody uses the value much later.

CompareTo is the worst of these. It casts with `as`, and when the result is null it returns 0. That one check covers two different situations: the argument really is null, or it is an object of a foreign type. In both cases the caller is told that the two are equal in order. A sort over a mixed collection then finishes normally and leaves an order that depends on where the foreign objects happened to stand, which is hard to trace back to its cause.

Take an item of type ItemCommon with id "7". Today CompareTo("abc") gives 0, and CompareTo(null) gives 0 as well. With the new behaviour the first throws an ArgumentException saying that ItemCommon '7' cannot be compared with an object of type System.String, and the second gives 1. Two real items still go to dateAdded.CompareTo, so an item added on 1 March against one added on 2 March gives a negative number both before and after.

I separate null from a foreign type because the IComparable contract does so: any object is greater than null, while an argument of the wrong type is an ArgumentException. Throwing for null too would be stricter than the platform expects. The usual sorting through the default comparer settles nulls itself before it asks the items, putting them first, so returning 1 agrees with what such a sort already does and only direct calls see the difference.

One consequence is worth knowing: the framework's sort methods wrap an exception thrown by a comparison in an InvalidOperationException. The useful text is then in the inner exception. That is still far better than a silent wrong order, and I see no reason to work around it here. Chat messages, contacts, contact entries and history items override CompareTo, so they keep their own rules; groups and recordings probably rely on this one.

The copy operations are simpler. The copying constructor calls source.CopyTo(this) straight away, and CopyTo begins by writing target.id, so a null on either side is a NullReferenceException today. For example, CopyTo(null) on the item with id "7" says only that an object reference is not set. Afterwards it is an ArgumentNullException for target, with the text that ItemCommon '7' cannot be copied because the target item is null. Nobody can rely on a successful result here, since there is none; only code that catches NullReferenceException specifically would notice, and that would be an odd thing to do.

Contact, Group and RecordingDataItem have CopyTo methods of their own that call the base one, so the check also serves them when the null reaches the base call. If a subclass touches its target first, it still fails in its own way. I leave that to those classes, because making CopyTo virtual or changing its signature would affect the overloads they already have.

The id needs more care. The constructor taking an id assigns whatever it gets, and the Id setter does the same, so a null replaces the unique id that the class promises for a new item. I refuse null in both, but not an empty string. An empty id is poor data too, yet saved records might contain one, and rejecting it could stop them from loading. Whether any loading code passes null on purpose still has to be checked, as such code will now get an ArgumentNullException.

I could have generated a fresh id when null is given, since a new item does get one. I decide against it: a caller that passes an id means a particular item, and replacing the missing value with a new identity hides the fault and could create a duplicate of a stored record. A clear exception is better. In the setter the check comes before the assignment, so the item keeps its old id when the value is refused.

The messages need one consistent way of naming an item, so I want a small private method that gives the runtime type name and the id. GetType is evaluated on the actual object, so a Contact is reported as a Contact and not as the base class. The first name is deliberately kept out, because messages tend to end up in logs and a contact's name is personal. In the two constructors only the type is named, as there is no meaningful id for the object being built at that point.

The class is marked Serializable, so I add no fields, and the saved shape stays as it is. Binary deserialisation restores fields without going through the setter, which means an old record with a null id would still load. CopyTo assigns target.id directly too, so such an item can still be copied; the naming method simply shows empty quotes for it.

Tests should pin down the comparison with null as 1, the comparison with a string as an ArgumentException whose message contains both type names and the id, and the unchanged order of two dated items. They should also cover null for the id constructor, the Id setter, the source and the target, checking the parameter name each time. After a refused setter call the old id must still be there, an empty id must be accepted, and the message must not contain the first name.

@@ -6,6 +6,9 @@
     /// Common part of every stored item (contacts, groups, contact entries, messages, history and
     /// recordings): id, name, dates and the server synchronisation state. A new item gets a new
     /// unique id and is added and edited now.
+    /// Wrong use is reported where it happens: a null id or a null item to copy from or to gives an
+    /// ArgumentNullException, comparing with something that is not a stored item gives an
+    /// ArgumentException.
     /// </summary>
     [Serializable]
     public class ItemCommon : IComparable
@@ -29,19 +32,40 @@
             this.custom1 = "";
         }
 
+        /// <summary>
+        /// Creates an item whose id is already known.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The id is null.</exception>
         public ItemCommon(string id)
             : this()
         {
+            if (id == null)
+                throw new ArgumentNullException("id",
+                    "Cannot create " + this.GetType().Name + ": the given id is null.");
             this.id = id;
         }
 
+        /// <summary>
+        /// Creates a copy of the common part of another item, including its id.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The source item is null.</exception>
         public ItemCommon(ItemCommon source)
         {
+            if (source == null)
+                throw new ArgumentNullException("source",
+                    "Cannot create " + this.GetType().Name + " as a copy: the source item is null.");
             source.CopyTo(this);
         }
 
+        /// <summary>
+        /// Copies the common part of this item, including its id, to another item.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The target item is null.</exception>
         public void CopyTo(ItemCommon target)
         {
+            if (target == null)
+                throw new ArgumentNullException("target",
+                    "Cannot copy " + this.DescribeForError() + ": the target item is null.");
             target.id = this.id;
             target.firstName = this.firstName;
             target.dateAdded = this.dateAdded;
@@ -51,10 +75,25 @@
             target.custom1 = this.custom1;
         }
 
+        /// <summary>
+        /// Names the item in error messages by its type and id. The first name is left out on
+        /// purpose: it is personal and messages may end up in a log.
+        /// </summary>
+        private string DescribeForError()
+        {
+            return this.GetType().Name + " '" + this.id + "'";
+        }
+
         public string Id
         {
             get { return this.id; }
-            set { this.id = value; }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value",
+                        "Cannot set the id of " + this.DescribeForError() + " to null.");
+                this.id = value;
+            }
         }
 
         public string FirstName
@@ -100,13 +139,19 @@
         }
 
         /// <summary>
-        /// Items sort by the date added unless a subclass orders them otherwise.
+        /// Items sort by the date added unless a subclass orders them otherwise. Every item sorts
+        /// after null, as IComparable demands.
         /// </summary>
+        /// <exception cref="ArgumentException">The other object is not a stored item.</exception>
         public virtual int CompareTo(object obj)
         {
+            if (obj == null)
+                return 1;
             ItemCommon other = obj as ItemCommon;
             if (other == null)
-                return 0;
+                throw new ArgumentException(
+                    "Cannot compare " + this.DescribeForError() + " with an object of type " +
+                    obj.GetType().FullName + ": it is not a stored item.", "obj");
             return this.dateAdded.CompareTo(other.dateAdded);
         }
     }
